The storage listener test sends two uncompressed images and checks only which file names turn up and what the rows say. A listener that damaged the image data, or failed on compressed images, could still pass. The test should also cover images sent as JPEG, and should confirm that each filed image holds the same dataset as the one sent, since users rely on received images being intact.

The listener test starts a listener, has storescu send a.dcm and b.dcm, and then asserts that 1.2.3.4.1.3.dcm and 1.2.3.4.1.4.dcm lie in the series folder and that there are two rows with the right patient and study. None of those checks opens a filed image. The send also carries no transfer syntax option, so JPEG is never offered to this listener. The retrieve test, by contrast, already makes a JPEG copy with dcmcjpeg when its propose argument is not empty.

I turn the listener test into a theory over the same kind of propose string. With the empty value it sends the two plain images as it does today. With -xy it first compresses both and then passes that option to storescu, which makes it offer baseline JPEG. Looping over both forms inside one fact would be shorter, but a theory gives each form its own listener and its own port check, and a failure names the form that broke. The compression command would then be needed in a second test, so I move it into a small helper, JpegCopy, which takes the image and the name of the copy and returns the new path. The retrieve test calls it with j.dcm, so its command line and output path stay as they are.

For the contents I compare Dataset of each sent file with Dataset of the filed one, for both images. Checking just the first would miss a fault that shows up only on the second image of an association. The comparison has to use the file that was really sent, so first and second are reassigned to the compressed copies before the send. If the listener turned JPEG down and the sender fell back to an uncompressed form, the datasets would probably differ and the test would say so. That rests on Dataset covering the pixel data, which still has to be checked.

Take the first image. At present, if the listener wrote a 1.2.3.4.1.3.dcm with damaged contents, the name check would still pass, because it only sees the name. Afterwards, Dataset of a.dcm is compared with Dataset of that file, and any difference it covers fails the test. With -xy, the sent files are ja.dcm and jb.dcm, yet the expected names remain 1.2.3.4.1.3.dcm and 1.2.3.4.1.4.dcm: the +un switch keeps dcmcjpeg from assigning new instance UIDs, and the listener files by UID rather than by source name.

The images are now made before the listener starts rather than while the send command is being built, which should not matter to it. The echo, the row checks and the wait that follows apply to both cases, so the port must also come free after a compressed send. I expect this listener to accept baseline JPEG, since the retrieve probably receives through the same code, but only a run can confirm that. The cost is one more pass through the 1500 millisecond sleep.

@@ -22,7 +22,7 @@
             ushort local = FreePort();
             string held = Image(folder, "a.dcm", "1.2.3.4.1.3");
             if (propose != "")
-                Dcmtk.Run("dcmcjpeg", "+eb +un -ot \"" + held + "\" \"" + (held = Path.Combine(folder, "j.dcm")) + "\"");
+                held = JpegCopy(held, "j.dcm");
             ushort port = StartArchive(held, local, propose);
             List<string> loaded = new List<string>();
             DicomMove move = new DicomMove(null, loaded.Add, new DicomQueryEntry { StudyUID = "1.2.3.4", PatientID = "PID1" }, folder + "\\retrieve");
@@ -35,17 +35,37 @@
             Assert.True(File.Exists(Path.Combine(folder, "LastMove.log")));
         }
 
-        [Fact]
-        public void TheListenerFilesWhatItReceivesAndFreesItsPort()
+        /// <summary>Compresses an image to baseline JPEG under its own instance UID and returns the copy's path.</summary>
+        private string JpegCopy(string image, string name)
+        {
+            string copy = Path.Combine(folder, name);
+            Dcmtk.Run("dcmcjpeg", "+eb +un -ot \"" + image + "\" \"" + copy + "\"");
+            return copy;
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("-xy")] // images sent as JPEG, offered in JPEG first
+        public void TheListenerFilesWhatItReceivesAndFreesItsPort(string propose)
         {
             ushort port = FreePort();
+            string first = Image(folder, "a.dcm", "1.2.3.4.1.3");
+            string second = Image(folder, "b.dcm", "1.2.3.4.1.4");
+            if (propose != "")
+            {
+                first = JpegCopy(first, "ja.dcm");
+                second = JpegCopy(second, "jb.dcm");
+            }
             List<ArchiveItem> rows = new List<ArchiveItem>();
             IListener listener = ListenerFactory.CreateListener(folder + "\\listen", "LISTEN", port, (row, name) => rows.Add(row), null, null, false);
             listener.Start(false);
-            Dcmtk.Run("storescu", "-aec LISTEN " + Host + " " + port + " \"" + Image(folder, "a.dcm", "1.2.3.4.1.3") + "\" \"" + Image(folder, "b.dcm", "1.2.3.4.1.4") + "\"");
+            Dcmtk.Run("storescu", propose + " -aec LISTEN " + Host + " " + port + " \"" + first + "\" \"" + second + "\"");
             Dcmtk.Run("echoscu", "-aec LISTEN " + Host + " " + port);
             listener.Stop();
-            Assert.Equal(new[] { "1.2.3.4.1.3.dcm", "1.2.3.4.1.4.dcm" }, Directory.GetFiles(Path.Combine(folder, "listen", "1.2.3.4", "1.2.3.4.1"), "*.dcm").Select(Path.GetFileName).OrderBy(n => n));
+            string series = Path.Combine(folder, "listen", "1.2.3.4", "1.2.3.4.1");
+            Assert.Equal(new[] { "1.2.3.4.1.3.dcm", "1.2.3.4.1.4.dcm" }, Directory.GetFiles(series, "*.dcm").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Dataset(first), Dataset(Path.Combine(series, "1.2.3.4.1.3.dcm")));
+            Assert.Equal(Dataset(second), Dataset(Path.Combine(series, "1.2.3.4.1.4.dcm")));
             Assert.All(rows, r => Assert.Equal("PID1 1.2.3.4", r.Patient_ID + " " + r.Study_Instance_UID));
             Assert.Equal(2, rows.Count);
             System.Threading.Thread.Sleep(1500);
